The pick'em meter only remembers progress for the single slot that was spun most recently. A player who fills part of the meter on one slot, spins another slot that carries the same feature, and then returns sees the first slot's meter empty and its ready pick'em forgotten until they spin there again. This contradicts the documented promise of "the last spin reply on that slot". Each slot should keep its own last known progress and ready state while the player moves between slots. That remembered progress should be dropped once the player is no longer enrolled.

Today the class holds one `progressData` reference and one `iProgressGameID`. `HandleSpinReturnEvent` overwrites both whenever a spin reply carries this feature's progress block, using `GoldFishSceneManager.Instance.iCurrentSceneID` as the slot the reply belongs to. `GetProgress` and `IsPickemReady` only answer for a slot when its ID equals `iProgressGameID`. For any other slot they fall back to 0 and false.

The doc comment on `GetProgress` says the progress comes "from the last spin reply on that slot, else empty". That reads as per-slot memory, but the storage holds exactly one slot. The meter belongs to each slot separately: the slot features carry their own `iMaxProgress` and bet list. So forgetting slot A's meter the moment the player spins slot B is a real gap and not a deliberate simplification.

Here is a concrete example. The player spins slot 101 and the reply reports progress 30 with a max of 100. `GetProgress(101)` gives 0.3. The player then opens slot 202 and spins, and that reply reports progress 5 with a max of 50. Now `progressData` points at the 202 reply and `iProgressGameID` is 202. `GetProgress(202)` is 0.1, but `GetProgress(101)` drops to 0 because 101 no longer matches. It only recovers once the player spins 101 again. The same happens to `IsPickemReady(101)`: if the 101 reply had `bPickemReady` set, the spin on 202 quietly turns it back to false. A slot-bar component probably reads these values when the player enters a slot, so it would show an empty meter on arrival at a slot that is in fact partly filled or even ready.

The fix is to key the stored progress by game ID. A `Dictionary<int, PickemMeterTrackGameJSONModel>` replaces the two fields, and the spin handler stores each reply under the current scene ID. Slot 101's entry then survives a spin on 202. With the new storage, the example above gives `GetProgress(101)` = 0.3 and `GetProgress(202)` = 0.1 at the same time. `IsPickemReady(101)` stays true until a later reply on 101 says otherwise.

I also considered keeping the single fields and adding a second "previous slot" slot. That only moves the problem one step further out, because a player who hops among three slots loses the first again. A map keyed by game ID covers any number of slots. Its size is bounded by the number of slots that carry the feature and were actually spun, so memory is not a concern.

Both readers need the same lookup, so I give them one private helper, `GetSlotProgress`. It returns the stored reply for a game ID or null. It uses the classic `TryGetValue` with a separately declared out variable, because the file's style and the Unity toolchain it likely targets suggest avoiding newer inline `out var` syntax. `GetProgress` keeps its existing arithmetic unchanged. It takes the reply's own `iMaxProgress` when positive, otherwise the slot feature's max through `GetMaxProgress`, and it clamps the ratio with `Mathf.Clamp01`. Only the source of the progress model changes. `IsPickemReady` becomes a null check on the looked-up entry plus its `bPickemReady`.

One side effect of remembering more needs handling. Once the player loses enrollment, entries for many slots would otherwise linger. Under the old code at most one stale entry lingered, and it was just as wrong. `HandlePlayerInfoUpdatedEvent` already re-derives `enrollmentData` from the player info. Right after that, if `bIsEnrolled` is false, I clear the map. This covers both `GetEnrollment` returning null and an enrollment block with `bEnrolled` false, since `bIsEnrolled` treats both as not enrolled. A player info update without a features block leaves enrollment and progress alone, as it does today for enrollment. I leave the constructor's enrollment read alone. The map starts empty, so nothing needs clearing there.

There is an edge around game ID 0. The old code initialised `iProgressGameID` to 0, but `progressData` was null, so no slot ever matched spuriously. With the map, an unknown ID simply has no entry, so this stays safe. If `iCurrentSceneID` happens to be something other than a slot ID when a reply arrives, the reply is stored under that ID, exactly as the old code would have tagged it. Nothing new goes wrong there.

A reply for the same slot replaces its earlier entry through the indexer assignment. So after a pick'em is played and the server reports a reset meter, the next reply on that slot overwrites the ready state, just as the single field did. Replies without this feature's block still leave everything untouched, because the handler only writes when `GetSpinProgress` returns non-null.

The public surface is unchanged. `bIsEnrolled`, `IsActiveForSlot`, `GetProgress`, `IsPickemReady` and `GetQualifyingBet` keep their signatures. The three abstract hooks that `BuriedTreasure` and `ChipDrop` override are untouched, and the generic constraint that `PickemMeterSlotBarComponent<T>` relies on still holds. The only caller-visible difference is the intended one: progress and ready state for slots other than the last one spun now come back instead of 0 and false. They reset when enrollment ends. I update the `GetProgress` comment to say progress is kept while moving between slots. I need `System.Collections.Generic` for the dictionary, so I add that using.

A test should pin three things. First, spin replies on two different slots must leave both slots reporting their own progress and ready flag. Second, a later reply on one slot must replace only that slot's entry. Third, a player info update that makes the player not enrolled must empty every slot's progress, while an update that keeps enrollment must leave it intact. A fallback case belongs too: a reply with `iMaxProgress` 0 should still use the slot feature's max for its own game ID and not the current scene's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA;
 
@@ -10,8 +11,7 @@
 public abstract class PickemMeterFeature<T> : SGSingleton<T> where T : class
 {
 	private PickemMeterJSONModel enrollmentData = null;
-	private PickemMeterTrackGameJSONModel progressData = null;
-	private int iProgressGameID = 0;
+	private Dictionary<int, PickemMeterTrackGameJSONModel> progressByGameID = new Dictionary<int, PickemMeterTrackGameJSONModel>();
 	
 	protected PickemMeterFeature()
 	{
@@ -44,14 +44,16 @@
 	}
 	
 	/// <summary>
-	/// Meter progress of the slot, 0 to 1: from the last spin reply on that slot, else empty.
+	/// Meter progress of the slot, 0 to 1: from the last spin reply on that slot, kept while the player
+	/// moves between slots and dropped when the player is no longer enrolled, else empty.
 	/// </summary>
 	public float GetProgress(int iGameID)
 	{
-		if(progressData != null && iProgressGameID == iGameID)
+		PickemMeterTrackGameJSONModel progress = GetSlotProgress(iGameID);
+		if(progress != null)
 		{
-			int iMax = progressData.iMaxProgress > 0 ? progressData.iMaxProgress : GetMaxProgress(iGameID);
-			return iMax > 0 ? Mathf.Clamp01((float)progressData.iProgress / (float)iMax) : 0f;
+			int iMax = progress.iMaxProgress > 0 ? progress.iMaxProgress : GetMaxProgress(iGameID);
+			return iMax > 0 ? Mathf.Clamp01((float)progress.iProgress / (float)iMax) : 0f;
 		}
 		
 		return 0f;
@@ -59,7 +61,8 @@
 	
 	public bool IsPickemReady(int iGameID)
 	{
-		return progressData != null && iProgressGameID == iGameID && progressData.bPickemReady;
+		PickemMeterTrackGameJSONModel progress = GetSlotProgress(iGameID);
+		return progress != null && progress.bPickemReady;
 	}
 	
 	/// <summary>
@@ -76,6 +79,12 @@
 		}
 		
 		return feature.bets[Mathf.Clamp(enrollmentData.iBetIndex, 0, feature.bets.Count - 1)];
+	}
+	
+	private PickemMeterTrackGameJSONModel GetSlotProgress(int iGameID)
+	{
+		PickemMeterTrackGameJSONModel progress;
+		return progressByGameID.TryGetValue(iGameID, out progress) ? progress : null;
 	}
 	
 	private int GetMaxProgress(int iGameID)
@@ -96,6 +105,10 @@
 		if(playerInfo != null && playerInfo.features != null)
 		{
 			enrollmentData = GetEnrollment(playerInfo.features);
+			if(!bIsEnrolled)
+			{
+				progressByGameID.Clear();
+			}
 		}
 	}
 	
@@ -105,8 +118,7 @@
 		PickemMeterTrackGameJSONModel progress = (spinReturn != null && spinReturn.features != null) ? GetSpinProgress(spinReturn.features) : null;
 		if(progress != null)
 		{
-			progressData = progress;
-			iProgressGameID = GoldFishSceneManager.Instance.iCurrentSceneID;
+			progressByGameID[GoldFishSceneManager.Instance.iCurrentSceneID] = progress;
 		}
 	}
 }
